In the ODBC connection dialog, the Browse button beside the File DSN box does nothing when clicked, so anyone using a file data source has to know its path and type it by hand. Clicking Browse should let the user pick a .dsn file and put its full path in the box, with the file option selected. Browsing should start at the file already entered if it exists, otherwise in the folder the machine's ODBC settings name for file DSNs. Cancelling must change nothing, and the user and system DSN lists must stay as they are.

The Browse button is created, sized and given the text "Browse...", but its set-up ends at UseVisualStyleBackColor and goes straight on to the fileDSN text box. No Click handler is attached there, so a click has no effect. The header says three radio buttons choose which input supplies the data source name, and the file text box is one of those inputs. It is also the only one the user has to fill with no help, since the other two are combo boxes loaded from the registry.

What is needed is a handler that opens the standard file picker and writes the result into fileDSN. OpenFileDialog comes from Windows Forms, which the form already uses, so no new dependency is involved. The picker is created per click inside a using block and shown with the form as its owner, which keeps it in front of the dialog and releases it on every path out of the handler.

The filter offers *.dsn first and all files second. Someone may keep a file DSN under another extension, and locking them out would be worse than the typing they do today. CheckFileExists stays on, so a name typed into the picker has to refer to a real file before it reaches the box. The value written is the full path, which leaves no doubt about the folder. The connection class probably passes the source name on as a file DSN reference, where a full path is valid, but that is worth checking against the class itself.

The starting folder decides whether the button is pleasant to use. ODBC keeps a default folder for file DSNs in a DefaultDSNDir value under the "ODBC File DSN" key, which sits under Software, ODBC and ODBC.INI. That is the same branch the two list methods already walk to reach "ODBC Data Sources"; only the last key differs.

Both list methods hold the same nested walk, differing only in whether they start from LocalMachine or CurrentUser. Adding the folder lookup in the same style would mean a third copy of those nested null checks. I prefer to move the walk into one helper, OpenOdbcIniKey, which takes the root and the last key name, and to let a small shared reader, GetDataSourceNames, build the SortedList. The two public methods keep their names and return types and simply pass their own root.

That move must not alter what the combo boxes show. For a user key holding the values Sales and Archive, the present code adds each name as both key and value, so the list gives Archive, then Sales. The new reader adds the same pairs to the same kind of list, so the order and contents match. If the ODBC key is missing, the present nesting skips everything and returns an empty list; the new helper returns null and the reader returns an empty list too.

One oddity goes away on the way. When "ODBC.INI" exists but "ODBC Data Sources" does not, the present code calls Close on a null subkey and relies on an empty catch to hide the resulting exception. The result is an empty list, but only because the failure is swallowed. With the reader closing the key only when there is one, neither the exception nor the blanket catch is needed, and a finally also closes the key if reading the value names fails.

I keep OpenChildAndClose and call it for each level. It already closes the parent once the child is open, so only the last key is left for the caller to close. Opening the whole path in a single call would also work, but keeping the existing step leaves the handling of missing keys just as it is now, one level at a time.

For the folder I read CurrentUser before LocalMachine, so a personal setting wins over the machine's. A value counts only if Directory.Exists accepts it, which also covers a missing value, since that check returns false for null. If neither root gives a usable folder the helper returns an empty string, and the picker then opens wherever Windows chooses. That is a fair fallback and needs no message to the user.

What is already in the box should count for more than the default folder. Take a default folder of C:\Dsn and a box holding D:\Shared\sales.dsn. Today the click does nothing. With the handler, Path.Combine returns the rooted path unchanged, and if that file exists the picker opens in D:\Shared with sales.dsn filled in. If the box holds only sales.dsn, the combined path is C:\Dsn\sales.dsn, and the picker opens there with the name filled in if the file exists. When the file is not found, it opens in C:\Dsn with no name.

Typed text can be anything, and Path.Combine can throw on characters that are illegal in a path. I check the trimmed text against Path.GetInvalidPathChars first, so a stray character only means the picker starts in the default folder. Cancel returns before fileDSN is touched, so whatever was typed survives, odd characters included. RestoreDirectory is set so that browsing does not move the process's working directory.

There is one state where the radios matter. The picker form that opens this dialog assigns DAL straight after constructing it, either null or an existing connection, so in practice an option is probably always chosen before a click. A freshly constructed dialog with nothing assigned has no radio checked, though, and a chosen path would then sit in the box while DataSource still read as empty. Setting rbFile.Checked after a successful pick closes that gap and has no effect when the file option is already on.

The only other upkeep is the header comment, which should say that Browse fills the file box, and a using line for System.IO. The summaries on the two public list methods remain accurate, as they describe results and not the walk. Nothing about testing or opening the connection needs to change, because the path arrives through the same text box a typed one does.

A test should pin the list methods first: names sorted, key equal to value, and an empty list when any level of the branch is absent. For the button, a manual check covers most of it: a pick fills the box with the full path, cancel leaves the old text, an existing file is offered again, and illegal characters in the box do not stop the picker from opening. Checking the folder choice with DefaultDSNDir set under one root, then under both, would confirm the order of preference.

@@ -1,7 +1,8 @@
 /*
  * Shows an ODBC picker. On construction it fills the user and system combo boxes from the ODBC
  * Data Sources registry keys, and three radio buttons choose which input supplies the data source
- * name: the user list, the system list or the file text box. The DAL setter loads an existing
+ * name: the user list, the system list or the file text box. Browse picks a .dsn file and writes
+ * its full path into the file text box. The DAL setter loads an existing
  * connection into the controls, and DataSource and DsnType read the current choice back out. Test
  * connection builds a throwaway DALODBC from that choice. OK either creates a new DALODBC or
  * updates the assigned one, opens it, and reports failure to the caller through
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Cymeto.KnowledgeBlocks
@@ -102,6 +104,7 @@
             this.browseFileDSN.TabIndex = 26;
             this.browseFileDSN.Text = "Browse...";
             this.browseFileDSN.UseVisualStyleBackColor = true;
+            this.browseFileDSN.Click += new System.EventHandler(this.browseFileDSN_Click);
             // 
             // fileDSN
             // 
@@ -360,42 +363,7 @@
         /// </remarks>
         public SortedList GetSystemDataSourceNames()
         {
-            SortedList dsl = new SortedList();
-
-            // Opens Software, ODBC, ODBC.INI and ODBC Data Sources under HKEY_LOCAL_MACHINE one
-            // level at a time and stops quietly at the first missing key. Value names within one
-            // key are unique, so SortedList.Add never sees a duplicate.
-            Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
-
-            if (subkey != null)
-            {
-                subkey = OpenChildAndClose(subkey, "ODBC");
-                if (subkey != null)
-                {
-                    subkey = OpenChildAndClose(subkey, "ODBC.INI");
-                    if (subkey != null)
-                    {
-                        subkey = OpenChildAndClose(subkey, "ODBC Data Sources");
-                        if (subkey != null)
-                        {
-                            foreach (string valueName in subkey.GetValueNames())
-                            {
-                                dsl.Add(valueName, valueName);
-                            }
-                        }
-
-                        try
-                        {
-                            subkey.Close();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
-            return dsl;
+            return GetDataSourceNames(Microsoft.Win32.Registry.LocalMachine);
         }
 
         /// <summary>
@@ -411,41 +379,71 @@
         /// </remarks>
         public SortedList GetUserDataSourceNames()
         {
+            return GetDataSourceNames(Microsoft.Win32.Registry.CurrentUser);
+        }
+
+        private static SortedList GetDataSourceNames(Microsoft.Win32.RegistryKey root)
+        {
             SortedList dsl = new SortedList();
 
-            // Walks the same path as GetSystemDataSourceNames but under HKEY_CURRENT_USER, so only
-            // the current user's DSNs are listed. Any missing level yields an empty list.
-            Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software");
-
+            Microsoft.Win32.RegistryKey subkey = OpenOdbcIniKey(root, "ODBC Data Sources");
             if (subkey != null)
             {
-                subkey = OpenChildAndClose(subkey, "ODBC");
-                if (subkey != null)
-                {
-                    subkey = OpenChildAndClose(subkey, "ODBC.INI");
-                    if (subkey != null)
+                try
+                {
+                    // Value names within one key are unique, so Add never sees a duplicate.
+                    foreach (string valueName in subkey.GetValueNames())
                     {
-                        subkey = OpenChildAndClose(subkey, "ODBC Data Sources");
-                        if (subkey != null)
-                        {
-                            foreach (string valueName in subkey.GetValueNames())
-                            {
-                                dsl.Add(valueName, valueName);
-                            }
-                        }
-
-                        try
-                        {
-                            subkey.Close();
-                        }
-                        catch
-                        {
-                        }
+                        dsl.Add(valueName, valueName);
                     }
                 }
+                finally
+                {
+                    subkey.Close();
+                }
             }
 
             return dsl;
+        }
+
+        /// <summary>
+        /// Returns the folder ODBC is set to keep file DSNs in. The current user's setting wins
+        /// over the machine's; an empty string means neither names an existing folder.
+        /// </summary>
+        private static string GetDefaultFileDSNFolder()
+        {
+            foreach (Microsoft.Win32.RegistryKey root in new Microsoft.Win32.RegistryKey[] {
+                Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
+            {
+                Microsoft.Win32.RegistryKey subkey = OpenOdbcIniKey(root, "ODBC File DSN");
+                if (subkey == null)
+                    continue;
+
+                string folder = subkey.GetValue("DefaultDSNDir") as string;
+                subkey.Close();
+
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Opens Software, ODBC, ODBC.INI and then the named key under root, one level at a time.
+        /// Returns null at the first missing key. The caller closes the returned key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenOdbcIniKey(Microsoft.Win32.RegistryKey root, string name)
+        {
+            Microsoft.Win32.RegistryKey subkey = root.OpenSubKey("Software");
+            foreach (string level in new string[] { "ODBC", "ODBC.INI", name })
+            {
+                if (subkey == null)
+                    return null;
+                subkey = OpenChildAndClose(subkey, level);
+            }
+
+            return subkey;
         }
 
         private static Microsoft.Win32.RegistryKey OpenChildAndClose(Microsoft.Win32.RegistryKey parent, string name)
@@ -487,6 +485,42 @@
                 systemDSN.Enabled = false;
                 fileDSN.Enabled = true;
                 browseFileDSN.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the file already entered when it exists, otherwise in the default folder for
+        /// file DSNs. Cancel leaves the text box as it was.
+        /// </summary>
+        private void browseFileDSN_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select File DSN";
+                dialog.Filter = "File DSNs (*.dsn)|*.dsn|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+
+                string folder = GetDefaultFileDSNFolder();
+                string current = fileDSN.Text.Trim();
+                if (current != "" && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    // A full path is kept by Combine; a bare name is looked up in the default folder.
+                    string path = Path.Combine(folder, current);
+                    if (File.Exists(path))
+                    {
+                        folder = Path.GetDirectoryName(path);
+                        dialog.FileName = Path.GetFileName(path);
+                    }
+                }
+                dialog.InitialDirectory = folder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Without a checked radio DataSource would ignore the chosen file.
+                rbFile.Checked = true;
+                fileDSN.Text = dialog.FileName;
             }
         }
 
